The dashboard buttons on the system management main form only half mirror the menu they stand in for. Clicking a dashboard button opens the same child form as the menu, but the form never learns which menu item it belongs to, because the button is not a menu item. Only three of the six buttons are translated with their menu item's text; Custom Menu Authority, Setup and Log keep their designer captions in every language. Each button, menu item, panel and tip label is also listed by hand in several places. Clicking a button should behave like clicking its menu item, and all six buttons should follow the current language.

The form has two entry points for every function. One is the menu strip, whose items get a MenuItemTag in SetMenuTag. The other is a dashboard of SimpleButtons, each with a description panel and in some cases a tip label. The buttons share Click handlers with their menu items. SetSecurity copies each menu item's Enabled state onto its button and hides the button and its panel when IsShowByVer.IsShowByItem turns the menu item down. SetLanguage translates some of the buttons and labels. The knowledge of which button belongs to which menu item, panel and label is spread over all three methods as hand-written pairs, and the methods do not agree.

The first concrete weakness is in the child-form handlers. menuItemUserAuth_Click, menuCustomMenuAuth_Click, menuLog_Click and menuItemOrderManage_Click all pass `sender as ToolStripMenuItem` to MdiTools.OpenChildForm. The comment in the first handler already says what happens with a dashboard click: the sender is a SimpleButton, the cast gives null, and OpenChildForm gets no menu item. Clicking btnLog gives OpenChildForm(parent, typeof(frmSystemLog), null), while clicking menuLog gives OpenChildForm(parent, typeof(frmSystemLog), menuLog). OpenChildForm probably uses the menu item for the child's caption, its tag or its authority, so the same form opened from the dashboard is probably set up differently from the same form opened from the menu. The buttons are meant as a second route to the same thing, so the handler should find the menu item the button stands for.

The second weakness is in SetLanguage. It sets btnUserAuthority, btnOrderManage and btnDataInit from LanguageProvider.GetLanguage with the matching menu item's Name as key, and labUserAuthorityTip, labOrderManageTip and labDataInitTip with their own Names. btnCustomMenuAuth, btnSetup and btnLog are not touched. Under an English language setting, btnDataInit shows the text for key "menuDataInit", but btnLog keeps its designer text instead of the text for "menuLog". The menu items themselves are probably translated by base.SetLanguage under their own Names, so the keys for menuLog, menuItemSetup and menuCustomMenuAuth probably exist already. The three missing buttons just were never added.

Both problems have the same root cause. There is no single place that says btnLog goes with menuLog and panelControl5. Every method lists the pairs again, and SetLanguage lists a different subset from SetSecurity. I want one table of bindings, each holding the menu item, the button, the description panel if any, the tip label if any, and whether the pair is subject to the version check. SetSecurity, SetLanguage and the click handlers then all read from that table.

The table only names controls this form already uses. The panels known for the version-checked entries are panelControl7 for custom menu authority, panelControl4 for data clearing, panelControl5 for the log and panelControl3 for setup. The three tip labels go with user authority, order management and data clearing. User authority and order management have no version check today and no panel involved, so their bindings carry a null panel and a false flag. Custom menu authority, setup and log have no tip label in the current translation code, so theirs carry a null label. I am not inventing controls for them. Keeping the version flag per binding, instead of checking IsShowByItem for every entry, keeps today's rule that user authority and order management always stay visible.

For the handlers, I considered registering separate button Click handlers that call PerformClick on the menu item. That would route through the menu item's own Click and give the handler a real ToolStripMenuItem. But it needs rewiring in the designer file, which is out of scope here. PerformClick also does nothing for a disabled item and can behave differently for a hidden one. A small resolver in this form is simpler. It returns the sender if it already is a ToolStripMenuItem. Otherwise it looks the sender up among the bindings' buttons by reference and returns that binding's menu item, or null if nothing matches. The four child-form handlers pass the resolver's result to OpenChildForm. menuItemSetup_Click and menuDataInit_Click do not use the sender, so they need nothing. The setup handler's dongle check stays exactly as it is.

The table has to exist before SetLanguage runs in the constructor, and it must refer to controls created by InitializeComponent. I build it lazily from a private property on first access. That covers the constructor path, SetSecurity, and any later SetLanguage call when the language changes. There is no extra ordering constraint in the constructor. If someone reorders the constructor calls, the table is still built only once the controls exist, as long as InitializeComponent has run. The existing code already depends on that.

SetSecurity keeps its structure. base.SetSecurity still runs first, and the dashboard is still updated only when securityInfo is a ToolStrip. Inside, a loop over the bindings sets each Button.Enabled from MenuItem.Enabled. For version-checked bindings where IsShowByVer.IsShowByItem returns false, it hides the button and, if present, the panel. The resulting states match today's: btnLog.Enabled still equals menuLog.Enabled, so a test that looks for btnLog on the system main form and expects it to be disabled under a restricted ToolStrip sees the same value. Nothing is ever made visible again, which matches the current code, since it only ever sets Visible to false.

Call order changes slightly. Today the six Enabled assignments run first and then the four version checks. In the loop they interleave per binding. Every Enabled value comes only from its own menu item and every hide comes only from its own IsShowByItem result, so the final state is the same. I order the bindings like the current Enabled assignments so the sequence stays recognisable. The IsShowByItem calls then run for custom menu authority, log, setup and data clearing. This only assumes IsShowByItem has no side effects that depend on order, which is probably true for a version lookup.

SetLanguage becomes a loop too. base.SetLanguage runs first, as before. Then each binding's button text is looked up by its menu item's Name, and each tip label present is looked up by its own Name. For the three already-handled buttons and the three labels, the calls and keys are the same as today. The visible difference is that btnCustomMenuAuth, btnSetup and btnLog now show LanguageProvider.GetLanguage(CurrentLanguageType, "menuCustomMenuAuth"), "menuItemSetup" and "menuLog" instead of their designer text. The comment above that code says the other controls keep their designer text; it has to say which ones still do, namely the other labels and panels.

Some edge cases. ResolveMenuItem with a sender that is neither a menu item nor a known button, for example if a future control is wired to one of these handlers, returns null, which is exactly today's result for any non-menu sender. Nothing gets worse for unknown senders. A null sender also falls through to null. The comparison is a reference comparison with object.ReferenceEquals, so no control's equality semantics are involved.

Comments need to follow the code. The file header should say that the pairing lives in one table and that dashboard clicks hand the matching menu item to OpenChildForm. The comment in menuItemUserAuth_Click that describes the null cast is no longer true and has to describe the resolver instead. The old comment inside the custom menu authority block, saying only four items are checked, moves to the binding table, where the flag expresses it directly.

A test should pin down three things. First, clicking btnLog, or raising its Click, opens frmSystemLog with menuLog passed as the menu item, the same as clicking menuLog. Second, after SetLanguage under a non-default language, btnLog.Text equals the provider's text for "menuLog", and likewise for btnSetup and btnCustomMenuAuth. Third, the existing check that btnLog is disabled after a restricted SetSecurity still holds, and user authority and order management stay visible when IsShowByItem rejects everything.

@@ -4,7 +4,9 @@
  * then applies localized text. SetSecurity then copies each menu item's Enabled state onto its
  * matching dashboard button and hides button/description pairs that IsShowByVer rejects. Each
  * dashboard button is wired in the designer to the same Click handler as its menu item, so both
- * routes open the same child form or dialog.
+ * routes open the same child form or dialog. The pairing of button, menu item, description panel
+ * and tip label is kept in one binding table, which SetSecurity and SetLanguage walk and which the
+ * handlers use to hand the matching menu item to OpenChildForm when a dashboard button is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,87 @@
         {
             return menuStrip1;
         }
+
+        #region 功能面板绑定
+
+        /// <summary>
+        /// 功能面板按钮与菜单项的对应关系
+        /// </summary>
+        private sealed class DashboardBinding
+        {
+            public DashboardBinding(ToolStripMenuItem menuItem, Control button, Control panel, Control tipLabel, bool checkVersion)
+            {
+                MenuItem = menuItem;
+                Button = button;
+                Panel = panel;
+                TipLabel = tipLabel;
+                CheckVersion = checkVersion;
+            }
+
+            public ToolStripMenuItem MenuItem { get; private set; }
+            public Control Button { get; private set; }
+            public Control Panel { get; private set; }
+            public Control TipLabel { get; private set; }
+            public bool CheckVersion { get; private set; }
+        }
+
+        private DashboardBinding[] _DashboardBindings;
+
+        /// <summary>
+        /// 功能面板绑定表，首次使用时创建（此时设计器控件已存在）
+        /// </summary>
+        private DashboardBinding[] DashboardBindings
+        {
+            get
+            {
+                // Only four items are checked against the version; user authority and order
+                // management always stay visible. Panels and tip labels are null where none apply.
+                if (_DashboardBindings == null)
+                    _DashboardBindings = new DashboardBinding[]
+                    {
+                        new DashboardBinding(menuCustomMenuAuth, btnCustomMenuAuth, panelControl7, null, true),
+                        new DashboardBinding(menuLog, btnLog, panelControl5, null, true),
+                        new DashboardBinding(menuItemSetup, btnSetup, panelControl3, null, true),
+                        new DashboardBinding(menuItemUserAuth, btnUserAuthority, null, labUserAuthorityTip, false),
+                        new DashboardBinding(menuDataInit, btnDataInit, panelControl4, labDataInitTip, true),
+                        new DashboardBinding(menuItemOrderManage, btnOrderManage, null, labOrderManageTip, false),
+                    };
+                return _DashboardBindings;
+            }
+        }
+
+        /// <summary>
+        /// 根据事件来源取得对应的菜单项（菜单项本身或功能面板按钮）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private ToolStripMenuItem ResolveMenuItem(object sender)
+        {
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            if (menuItem != null)
+                return menuItem;
+
+            foreach (DashboardBinding binding in DashboardBindings)
+            {
+                if (object.ReferenceEquals(binding.Button, sender))
+                    return binding.MenuItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 隐藏功能按钮及其说明面板
+        /// </summary>
+        /// <param name="binding"></param>
+        private static void HideBinding(DashboardBinding binding)
+        {
+            // Hides the description panel along with its button so no orphan text remains.
+            binding.Button.Visible = false;
+            if (binding.Panel != null)
+                binding.Panel.Visible = false;
+        }
+
+        #endregion
         /// <summary>
         /// 设置菜单Tag
         /// </summary>
@@ -85,43 +168,15 @@
             // base call alone.
             if (securityInfo is ToolStrip)
             {
-                //按钮设置
-                btnCustomMenuAuth.Enabled = menuCustomMenuAuth.Enabled;
-                btnLog.Enabled = menuLog.Enabled;
-                btnSetup.Enabled = menuItemSetup.Enabled;
-                btnUserAuthority.Enabled = menuItemUserAuth.Enabled;
-
-                btnDataInit.Enabled = menuDataInit.Enabled;
-                btnOrderManage.Enabled = menuItemOrderManage.Enabled;
-
-                //标准版本功能
-                if (!IsShowByVer.IsShowByItem(menuCustomMenuAuth))
+                foreach (DashboardBinding binding in DashboardBindings)
                 {
-                    // Hides the description panel along with its button so no orphan text remains.
-                    // Only four items are checked this way; user authority and order management
-                    // always stay visible.
-                    panelControl7.Visible = false;
-                    btnCustomMenuAuth.Visible = false;
-
+                    //按钮设置
+                    binding.Button.Enabled = binding.MenuItem.Enabled;
+
+                    //标准版本功能
+                    if (binding.CheckVersion && !IsShowByVer.IsShowByItem(binding.MenuItem))
+                        HideBinding(binding);
                 }
-                if (!IsShowByVer.IsShowByItem(menuDataInit))
-                {
-                    btnDataInit.Visible = false;
-                    panelControl4.Visible = false;
-                   
-                }
-                if (!IsShowByVer.IsShowByItem(menuLog))
-                {
-                    btnLog.Visible = false;
-                    panelControl5.Visible = false;
-                   
-                }
-                if (!IsShowByVer.IsShowByItem(menuItemSetup))
-                {
-                    btnSetup.Visible = false;
-                    panelControl3.Visible = false;
-
-                }
             }
         }
         #endregion 
@@ -135,9 +190,9 @@
         /// <param name="e"></param>
         private void menuItemUserAuth_Click(object sender, EventArgs e)
         {
-            // When the click comes from a dashboard SimpleButton, the `as` cast gives null, so
-            // OpenChildForm receives no menu item.
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmUser), sender as ToolStripMenuItem);
+            // When the click comes from a dashboard SimpleButton, ResolveMenuItem returns the
+            // menu item bound to that button, so OpenChildForm gets the same item as a menu click.
+            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmUser), ResolveMenuItem(sender));
         }
 
 
@@ -148,7 +203,7 @@
         /// <param name="e"></param>
         private void menuCustomMenuAuth_Click(object sender, EventArgs e)
         {
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmMenuAuth), sender as ToolStripMenuItem);
+            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmMenuAuth), ResolveMenuItem(sender));
         }
 
         /// <summary>
@@ -180,7 +235,7 @@
         /// <param name="e"></param>
         private void menuLog_Click(object sender, EventArgs e)
         {
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmSystemLog), sender as ToolStripMenuItem);
+            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmSystemLog), ResolveMenuItem(sender));
         }
 
 
@@ -191,7 +246,7 @@
         /// <param name="e"></param>
         private void menuItemOrderManage_Click(object sender, EventArgs e)
         {
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmOrdersManager), sender as ToolStripMenuItem);
+            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmOrdersManager), ResolveMenuItem(sender));
         }
 
 
@@ -217,18 +272,18 @@
         /// </summary>
         public override void SetLanguage()
         {
-            // Base text is applied first, then overridden for three buttons and three tip labels;
-            // the other controls keep their designer text.
+            // Base text is applied first, then overridden for every dashboard button and for the
+            // tip labels in the binding table; other labels and panels keep their designer text.
             base.SetLanguage();
             //菜单
-            btnUserAuthority.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, menuItemUserAuth.Name);
-            // Button text is looked up by the matching menu item's Name, so a button and its menu
-            // item share one translation key. The tip labels below use their own Name as the key.
-            btnOrderManage.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, menuItemOrderManage.Name);
-            btnDataInit.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, menuDataInit.Name);
-            labUserAuthorityTip.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, labUserAuthorityTip.Name);
-            labOrderManageTip.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, labOrderManageTip.Name);
-            labDataInitTip.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, labDataInitTip.Name);
+            foreach (DashboardBinding binding in DashboardBindings)
+            {
+                // Button text is looked up by the matching menu item's Name, so a button and its
+                // menu item share one translation key. Tip labels use their own Name as the key.
+                binding.Button.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, binding.MenuItem.Name);
+                if (binding.TipLabel != null)
+                    binding.TipLabel.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, binding.TipLabel.Name);
+            }
         }
 
         #endregion
